A guard entry is made of two halves, the guarding unit and the guarded unit, and each half is an id plus its effect damages. Today the halves exist only as parallel members, and ToA spells out the same conversion twice, so nothing but careful copying keeps an id next to its own damages. Please restructure the entry so that each half is held and written out as one unit, with the writing rule stated once. The constructor, public member names and the exact order and contents of the output must stay as they are.

The entry describes a pair, but the code never says so. The guarding unit has an id property and a damage list, the guarded unit has another id property and another damage list, and the only link between an id and its list is the prefix in the names. The constructor assigns two ids and then creates two lists, and ToA walks the same four members again in an order it has to get right by hand.

The awkward part is ToA. After the two flags it adds the guarding id, builds an ArrayList by calling ToA on every guarding damage, adds that, and then repeats the whole block for the guarded side with only the names changed. Both lists have the same type and both ids are bytes, so if someone changes one block and forgets the other, or pastes the wrong list name, the compiler accepts it. The result is positional, so whoever consumes it would probably read the wrong unit's damages without any obvious failure.

What I want is a small private type that holds one side: its id, its damages, and the single rule for writing them out. The entry then owns two of these, one guarding and one guarded. ToA shrinks to the two flags followed by each side appending itself. The adjacency of id and list stops being a convention that two blocks both have to follow and becomes a property of one method.

A lighter option is to keep the members and only extract a helper that turns a list of damages into an ArrayList. That removes the duplicated loop, but ToA would still have to pair the right id with the right list by hand, twice, and the constructor would stay as it is. The pairing is the thing worth protecting, so I prefer the type that carries both. Going the other way and exposing the side type publicly would invite callers to depend on it, and nothing in this work needs that, so it stays private and nested.

Existing callers limit how far I can go. GuardDamage constructs an entry with new GuardDamagePerEffect(guardingLocalNpcId, guardedLocalNpcId) and keeps entries in an IList of this type, so the constructor keeps its two byte parameters in the same order. The two Add methods keep their names and parameter and simply forward to the list of the matching side.

GuardingEffectDamages and GuardedEffectDamages are public fields today, which means other code can read them, add to them, or assign a different list. If the side owns the list, the fields have to become properties that pass through. I keep a setter on both, because dropping it would break any caller that assigns the list, and this work is not meant to forbid that. Ordinary reads, Add calls through the property and assignments compile unchanged.

There is one narrow difference between a field and a property: a property cannot be passed by ref or out, and code that looks fields up by reflection would no longer find these. Assemblies compiled against the fields would also need rebuilding. I think such uses are unlikely for a damage record, but a search across the program for those two names should confirm it before this goes in.

The id properties are simpler. They have private setters now, and the constructor is where they get their values, so I turn them into read-only properties over a readonly field in the side. The comment above them, saying that the ids are fixed by the constructor so that entries can be matched by them, remains true and is now backed by the language instead of by restraint inside the class. Outside code could never set them, so nothing changes for it.

Take an entry built with ids 3 and 7, flags untouched, with one damage d added to the guarding side. The present ToA gives true, true, 3, a list holding the result of d.ToA(), 7, and an empty list: six elements. With the new code the guarding side appends 3 and then its one-element list, the guarded side appends 7 and then its empty list, and the same six elements come out in the same order. The ids are still added as bytes, so their boxed type does not change either.

For a second case, suppose a caller assigns a fresh list with two damages to GuardedEffectDamages on that same entry. Now the present code iterates whatever the field refers to at the time, and the last element holds two converted damages. In the new version the setter replaces the list inside the guarded side, and the side reads its list only when it is asked to append, so the last element again holds two. Had I captured the list in a separate variable at construction, this case would quietly go stale, which is why the entry keeps no second reference.

Odd inputs deserve a look too. If both ids are equal, the two sides are still distinct objects with distinct lists, so damages do not mix. If someone assigns null to one of the lists, the foreach throws in both the present and the new form; I am not adding a guard, since that would be a behaviour change unrelated to this work. An EffectDamage whose ToA throws also still aborts the whole call, and no half-built result escapes because the outer list is local.

A test should pin the full positional output for an entry with different ids and a different number of damages on each side, because symmetrical data would hide a swap. It should also cover an empty side producing an empty list and not a missing element, a list replaced through the public member showing up in the output, and each Add method reaching only its own side. The opening comment of the file also gets a small rewording so that it describes an id and a damage list per side, which is how the class will be organised.

@@ -1,6 +1,6 @@
 /*
- * Records the outcome of one guarding unit covering one guarded unit: an EffectDamage list for
- * each side, plus success and continue flags that start true and change only through their
+ * Records the outcome of one guarding unit covering one guarded unit: an id and an EffectDamage
+ * list per side, plus success and continue flags that start true and change only through their
  * setters. GuardDamage looks entries up by the two ids, fills their lists and sets their flags,
  * and ToA writes them out in a fixed positional order.
  */
@@ -13,10 +13,21 @@
     public class GuardDamagePerEffect
     {
         /** 防御のダメージ */
-        public IList<EffectDamage> GuardingEffectDamages;
+        public IList<EffectDamage> GuardingEffectDamages
+        {
+            get { return _guarding.EffectDamages; }
+            set { _guarding.EffectDamages = value; }
+        }
 
         /** 防御された側のダメージ */
-        public IList<EffectDamage> GuardedEffectDamages;
+        public IList<EffectDamage> GuardedEffectDamages
+        {
+            get { return _guarded.EffectDamages; }
+            set { _guarded.EffectDamages = value; }
+        }
+
+        private readonly GuardSide _guarding;
+        private readonly GuardSide _guarded;
 
         private bool _success;
         private bool _continue;
@@ -27,11 +38,9 @@
             // succeeded and continuing.
             this._success = true;
             this._continue = true;
-            this.GuardingLocalNpcId = guardingLocalNpcId;
-            this.GuardedLocalNpcId = guardedLocalNpcId;
 
-            this.GuardingEffectDamages = new List<EffectDamage>();
-            this.GuardedEffectDamages = new List<EffectDamage>();
+            this._guarding = new GuardSide(guardingLocalNpcId);
+            this._guarded = new GuardSide(guardedLocalNpcId);
         }
 
         /** 成功フラグ参照 */
@@ -62,9 +71,15 @@
         /// The ids are fixed by the constructor, which is what lets GuardDamage.Find match entries
         /// by them reliably.
         /// </summary>
-        public byte GuardingLocalNpcId { get; private set; }
+        public byte GuardingLocalNpcId
+        {
+            get { return _guarding.LocalNpcId; }
+        }
 
-        public byte GuardedLocalNpcId { get; private set; }
+        public byte GuardedLocalNpcId
+        {
+            get { return _guarded.LocalNpcId; }
+        }
 
         /** 発動継続フラグをセットする */
         public void SetContinue(bool value)
@@ -74,12 +89,12 @@
 
         public void AddGuardingEffectDamage(EffectDamage effectDamage)
         {
-            GuardingEffectDamages.Add(effectDamage);
+            _guarding.EffectDamages.Add(effectDamage);
         }
 
         public void AddGuardedEffectDamage(EffectDamage effectDamage)
         {
-            GuardedEffectDamages.Add(effectDamage);
+            _guarded.EffectDamages.Add(effectDamage);
         }
 
         /// <summary>
@@ -91,25 +106,36 @@
             ArrayList results = new ArrayList();
             results.Add(_success);
             results.Add(_continue);
-            results.Add(GuardingLocalNpcId);
+            _guarding.AppendTo(results);
+            _guarded.AppendTo(results);
+            return results;
+        }
+
+        /** 片側のIDと、そのダメージ */
+        private class GuardSide
+        {
+            public readonly byte LocalNpcId;
+            public IList<EffectDamage> EffectDamages;
+
+            public GuardSide(byte localNpcId)
             {
+                this.LocalNpcId = localNpcId;
+                this.EffectDamages = new List<EffectDamage>();
+            }
+
+            /// <summary>
+            /// Appends exactly two elements: the id, then the list of this side's damages.
+            /// </summary>
+            public void AppendTo(ArrayList results)
+            {
+                results.Add(LocalNpcId);
                 ArrayList damages = new ArrayList();
-                foreach (var g in GuardingEffectDamages)
+                foreach (var g in EffectDamages)
                 {
                     damages.Add(g.ToA());
                 }
                 results.Add(damages);
             }
-            results.Add(GuardedLocalNpcId);
-            {
-                ArrayList damages = new ArrayList();
-                foreach (var g in GuardedEffectDamages)
-                {
-                    damages.Add(g.ToA());
-                }
-                results.Add(damages);
-            }
-            return results;
         }
     }
 }
